The exit window repeats the full eight-feature font size assignment separately for Russian, Finnish, Italian, French and Dutch, although four of those languages use the same size. A size tweak or a new feature line has to be made identically in five places, and one is easily missed. State each size once, and keep the size every language gets today unchanged.

The language switch in MultiLingMode handles ru, fi, it and fr with four separate bodies, and each body is the same long chained assignment that sets FontSize on txtFeature1 to txtFeature8 to 12. The nl case carries a fifth copy that differs only in the final value, 13. The ru copy is even spaced differently from the others, so it takes a careful read to confirm that it does the same thing. Nothing is wrong with the sizes themselves. The weakness is that two independent facts, which controls form the feature list and which size a language needs, are tangled together five times over.

I want to separate those two facts. The list of controls goes into one small private method that takes the size, and the switch only decides which size applies. The four languages that share 12 become stacked case labels over a single body, which C# allows because the upper labels have no statements of their own. Stacking alone would still leave the eight-control chain written twice, once for 12 and once for 13, so adding a ninth feature line would still mean two matching changes. A helper alone would leave four identical bodies. Using both removes the repetition completely.

I considered a lookup table from language code to size, but for two distinct values it would be more machinery than the switch it replaces. The de case, which sits between it and fr, only breaks; I leave it as it is, since it duplicates no sizing and folding it away is a different question. The Dutch comment about 13 being one point more than the other shrunk languages stays true, so it stays beside the nl body.

Two inputs show that behaviour holds. With language equal to "fr", the present code enters the fr body and sets all eight sizes to 12; afterwards the fr label leads to the shared body, which passes 12 to the helper, and the same eight controls receive 12. With "nl", the present chain assigns 13 to all eight, and the new body passes 13 for the same result. The parameter is a double because FontSize is one, and both integer literals convert implicitly. I keep the assignment as one chain, so the controls are also set in the same order as now.

The helper is private and MultiLingMode keeps its signature, so callers notice nothing; the code that creates this window and then checks Q6lS is unaffected. A test should pin all eight sizes, not just the first, for each of ru, fi, it and fr at 12 and for nl at 13. It should also check that de leaves the sizes as they were, because the realistic mistake in regrouping labels is to catch a neighbouring language by accident. Such a test probably needs some way to set the current language first, which still has to be checked.

@@ -80,6 +80,15 @@
                 F6tU.h6tV.k6tA.wV9("BefreExitNag || LoadIniStrings: ", ex.Message);
             }
         }
+        /// <summary>
+        /// Sets the same font size on all eight feature lines
+        /// </summary>
+        /// <param name="size"></param>
+        private void SetFeatureFontSize(double size)
+        {
+            txtFeature1.FontSize = txtFeature2.FontSize = txtFeature3.FontSize = txtFeature4.FontSize = txtFeature5.FontSize = txtFeature6.FontSize = txtFeature7.FontSize = txtFeature8.FontSize = size;
+        }
+
         public  void MultiLingMode()
         {
             try
@@ -105,13 +114,11 @@
                             case "en":
                                 break;
                             case "ru":
-                                {
-                                    txtFeature1.FontSize=txtFeature2.FontSize= txtFeature3.FontSize= txtFeature4.FontSize= txtFeature5.FontSize= txtFeature6.FontSize= txtFeature7.FontSize= txtFeature8.FontSize = 12;
-                                    break;
-                                }
                             case "fi":
-                                {
-                                    txtFeature1.FontSize = txtFeature2.FontSize = txtFeature3.FontSize = txtFeature4.FontSize = txtFeature5.FontSize = txtFeature6.FontSize = txtFeature7.FontSize = txtFeature8.FontSize = 12;
+                            case "it":
+                            case "fr":
+                                {
+                                    SetFeatureFontSize(12);
                                     break;
                                 }
                             case "sv":
@@ -134,25 +141,15 @@
                                 {
                                     break;
                                 }
-                            case "it":
-                                {
-                                    txtFeature1.FontSize = txtFeature2.FontSize = txtFeature3.FontSize = txtFeature4.FontSize = txtFeature5.FontSize = txtFeature6.FontSize = txtFeature7.FontSize = txtFeature8.FontSize = 12;
-                                    break;
-                                }
                             case "de":
                                 {
-                                    break;
-                                }
-                            case "fr":
-                                {
-                                    txtFeature1.FontSize = txtFeature2.FontSize = txtFeature3.FontSize = txtFeature4.FontSize = txtFeature5.FontSize = txtFeature6.FontSize = txtFeature7.FontSize = txtFeature8.FontSize = 12;
                                     break;
                                 }
                             case "nl":
                                 {
                                     // Dutch gets 13, one point more than the other shrunk
                                     // languages.
-                                    txtFeature1.FontSize = txtFeature2.FontSize = txtFeature3.FontSize = txtFeature4.FontSize = txtFeature5.FontSize = txtFeature6.FontSize = txtFeature7.FontSize = txtFeature8.FontSize = 13;
+                                    SetFeatureFontSize(13);
                                     break;
                                 }
                             case "da":
